Several customizing tables are only valid for a period, held as start_date and end_date strings: base_cust_parameter, hr_cu0300, hr_cu0307 and hr_cust_cmpstn_salary_range. Today every caller that wants the row in force on a given day has to write its own comparison on raw text. That only works while every value has the same fixed yyyyMMdd width. A malformed bound or day silently gives the wrong answer instead of an error. We want one shared way to ask whether such a row is valid on a day, to filter a set of rows by day, and to check whether two periods overlap. Every test should work on real dates and reject anything that is not yyyyMMdd.

The entity classes here are plain EF classes, and every date in them is a string. The header comment already warns about this: text comparison orders dates by time only when every value has the same fixed width, as in the yyyyMMdd form (20240101, 99991231). The nested comment on base_cust_parameter repeats the warning for range tests written as start_date <= day <= end_date. So the file documents the trap but offers nothing to avoid it. Every consumer of a dated customizing row probably rebuilds the same comparison by hand, with CompareTo or ordinal string operators.

The weakness is concrete. Take a base_cust_parameter row with start_date 20240101 and end_date 99991231, and a day written as 2024-06-15. As text, "20240101" against "2024-06-15" differs at the fifth character. '0' sorts after '-', so the start bound counts as later than the day and the row is judged not valid. Nothing fails; the parameter just seems missing. The reverse can happen too. A bound like 20240230 is not a real date, yet as text it sits neatly between its neighbours and raises no error. The information to catch both cases is there (the documented format), but nothing in the file uses it.

The tables I want to cover are the customizing tables whose key includes a validity period: base_cust_parameter, hr_cu0300, hr_cu0307 and hr_cust_cmpstn_salary_range. Their comments already speak of dated versions and of one code having several periods. Picking the version in force on a day is the natural thing a caller does with them. The employee master data tables also carry start_date and end_date, but their handling goes through the time constraint logic elsewhere. I keep this feature to the customizing side and do not touch those classes.

For the shape, I introduce a small interface with read-only start_date and end_date, and have the four classes implement it. Their existing public get/set string properties satisfy a get-only interface member as they are, so no property changes and nothing about the EF mapping changes. EF maps properties, not implemented interfaces or extension methods, so the model and the composite keys with their Column(Order) stay exactly as declared. Every caller that reads hr_cu0300.min_amount, max_amount or amt_range_msg_type keeps compiling and gets the same values.

The logic lives in one static class of extension methods next to the interface, not as instance methods on each entity. Instance methods on four classes would repeat the same parsing four times. Unmapped computed properties would need NotMapped attributes and could end up in LINQ-to-Entities queries, where they cannot be translated. With extension methods over the interface, the rule is written once and the entities stay plain data carriers, as the header says they are.

Parsing uses DateTime.TryParseExact with the fixed format yyyyMMdd, the invariant culture and no styles. That accepts exactly the eight-digit form the comments describe and rejects anything with separators, another width, or an impossible calendar date. 99991231 parses, because DateTime reaches the end of year 9999, so the conventional open end needs no special case. I expose a TryParseDate that returns false and a ParseDate that throws a FormatException naming the bad value. A caller validating input can then choose, and the tests themselves get one clear error path.

For a bad bound or a bad day I throw rather than return false. Returning false would copy the present silent behaviour in a new form: the row would just look absent, which is exactly what I am trying to get rid of. A FormatException with the offending text tells whoever maintains the customizing data what to fix. An empty end_date counts as malformed too, because the file defines no meaning for an empty bound.

IsValidOn comes in two overloads. One takes the day as a yyyyMMdd string, since that is how the rest of the code carries dates. The other takes a DateTime and compares only its Date part, both bounds inclusive, matching start_date <= day <= end_date from the existing comment. The string overload parses and forwards to the DateTime one, so the comparison exists once. Passing null as the day resolves to the string overload, because DateTime is a value type, and it fails in ParseDate with a FormatException.

ValidOn filters a sequence and keeps the original order. It parses the day once, eagerly, before building the deferred Where. A malformed day therefore fails at the call even if the result is never enumerated, and the per-row work is only the parsing of the two bounds. It is declared on IEnumerable<T>, so on an ObjectSet it runs in memory after loading the rows. I say so in the doc comment: a caller should narrow by landscape, code or param in the query first. The string bounds cannot be parsed as dates inside the SQL translation anyway, so an IQueryable version would have to fall back to text comparison, which is what this feature replaces.

Overlaps answers the other question the composite keys raise. Since start_date and end_date are part of the key, two rows of one code can legally coexist with overlapping periods. A check that no two versions share a day is a likely next use. Two inclusive periods overlap when each start is on or before the other's end, and that is what I write, with all four bounds parsed.

The imports grow by System (DateTime, FormatException), System.Collections.Generic (IEnumerable<T>), System.Globalization (CultureInfo, DateTimeStyles) and System.Linq (Where). I sort the using lines alphabetically with the two existing DataAnnotations ones. The header comment gets a sentence naming the four tables and explaining that the helpers parse and fail instead of comparing text. The base_cust_parameter nested comment stays true for hand-written text ranges; I extend it to point at the parsed alternative. The summaries of hr_cu0300, hr_cu0307 and hr_cust_cmpstn_salary_range each gain one line saying how to pick the row in force on a day.

With the row 20240101 to 99991231 and the day 20240615, the present text comparison and the new IsValidOn both answer true. With the day 20250101 and a row ending 20241231, both answer false. With the day 2024-06-15, the present comparison silently answers false. The new code throws a FormatException with the message '2024-06-15' is not a date in yyyyMMdd form. With a row whose end_date is 20240230, text comparison treats it as an ordinary bound, while IsValidOn throws on that bound.

Tests should pin down the following. Both bounds are inclusive: a day equal to start_date and a day equal to end_date are both valid. 99991231 works as an open end. A DateTime with a time of day is compared by date only. Malformed days and bounds (separators, seven digits, 20240230, empty, null) raise FormatException. ValidOn throws at the call for a bad day, before enumeration, and keeps the input order. Overlaps reports periods touching on a single shared day as overlapping, and adjacent periods such as 20240101–20240630 and 20240701–99991231 as not overlapping. A model-building check confirms the four entities map exactly as before with the interface in place.

@@ -5,10 +5,17 @@
  * Framework needs that order to build the model. Dates and most values are strings, so any date
  * arithmetic or numeric check means parsing first. Text comparison orders dates by time only when
  * every value has the same fixed width, as the yyyyMMdd form the example uses (20240101,
- * 99991231). Nullable decimal and int columns read a missing value as null, not 0.
+ * 99991231). The customizing tables with a validity period (base_cust_parameter, hr_cu0300,
+ * hr_cu0307 and hr_cust_cmpstn_salary_range) implement IValidityPeriod, whose IsValidOn and
+ * ValidOn parse both bounds and the day as yyyyMMdd dates and fail on any other form instead of
+ * comparing text. Nullable decimal and int columns read a missing value as null, not 0.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
 {
@@ -29,13 +36,14 @@
     /// tracked entity's key property change, so changing any of these four means deleting the row
     /// and adding a new one.
     /// </summary>
-    public class base_cust_parameter
+    public class base_cust_parameter : IValidityPeriod
     {
         [Key, Column(Order = 0)] public string param { get; set; }
         [Key, Column(Order = 1)] public string val1 { get; set; }
         /// <summary>
         /// The period bounds are strings. Range tests such as start_date &lt;= day &lt;= end_date
-        /// order correctly only when all values share the same fixed-width form.
+        /// written on the text order correctly only when all values share the same fixed-width
+        /// form; IsValidOn compares them as parsed yyyyMMdd dates and throws on any other form.
         /// </summary>
         [Key, Column(Order = 2)] public string start_date { get; set; }
         [Key, Column(Order = 3)] public string end_date { get; set; }
@@ -85,8 +93,9 @@
     /// <summary>
     /// Keyed by landscape, code and validity period, so one code can have several dated versions.
     /// min_amount and max_amount are nullable, so a missing bound reads as null and not as 0.
-    /// </summary>
-    public class hr_cu0300
+    /// ValidOn(day) keeps the versions whose period includes that day.
+    /// </summary>
+    public class hr_cu0300 : IValidityPeriod
     {
         [Key, Column(Order = 0)] public string landscape { get; set; }
         [Key, Column(Order = 1)] public string code { get; set; }
@@ -101,9 +110,9 @@
 
     /// <summary>
     /// A dated value for each landscape and pay_param, with the same four-part key shape as
-    /// hr_cu0300.
-    /// </summary>
-    public class hr_cu0307
+    /// hr_cu0300. IsValidOn(day) tells whether a value is in force on that day.
+    /// </summary>
+    public class hr_cu0307 : IValidityPeriod
     {
         [Key, Column(Order = 0)] public string landscape { get; set; }
         [Key, Column(Order = 1)] public string pay_param { get; set; }
@@ -166,9 +175,10 @@
 
     /// <summary>
     /// Keyed by pay_grad and period, with no landscape column. min and max are non-nullable
-    /// decimals, so NULL in either column makes the row fail to load.
-    /// </summary>
-    public class hr_cust_cmpstn_salary_range
+    /// decimals, so NULL in either column makes the row fail to load. ValidOn(day) keeps the
+    /// ranges in force on that day.
+    /// </summary>
+    public class hr_cust_cmpstn_salary_range : IValidityPeriod
     {
         [Key, Column(Order = 0)] public string pay_grad { get; set; }
         [Key, Column(Order = 1)] public string start_date { get; set; }
@@ -606,4 +616,87 @@
         public string key_1 { get; set; }
         public string key_2 { get; set; }
     }
+
+    /// <summary>
+    /// A row that holds a validity period. start_date and end_date are both inclusive and are
+    /// expected in the fixed-width yyyyMMdd form, with 99991231 as the open end.
+    /// </summary>
+    public interface IValidityPeriod
+    {
+        string start_date { get; }
+        string end_date { get; }
+    }
+
+    /// <summary>
+    /// Date tests for rows with a validity period. Each bound and each day is parsed as a yyyyMMdd
+    /// date before it is compared, so a value of another width or form raises a FormatException
+    /// rather than being ordered as text. ValidOn works on rows in memory; applied to an ObjectSet
+    /// it loads the whole set first, so narrow the query by its other key parts before.
+    /// </summary>
+    public static class ValidityPeriod
+    {
+        /// <summary>
+        /// The only date form the tests accept.
+        /// </summary>
+        public const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Parses a yyyyMMdd string. Returns false for null, empty or any other form.
+        /// </summary>
+        public static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Parses a yyyyMMdd string, throwing a FormatException that names the value otherwise.
+        /// </summary>
+        public static DateTime ParseDate(string value)
+        {
+            DateTime date;
+            if (!TryParseDate(value, out date))
+            {
+                throw new FormatException("'" + value + "' is not a date in " + DateFormat + " form.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// True when day lies between start_date and end_date, both bounds included.
+        /// </summary>
+        public static bool IsValidOn(this IValidityPeriod row, string day)
+        {
+            return row.IsValidOn(ParseDate(day));
+        }
+
+        /// <summary>
+        /// True when the date part of day lies between start_date and end_date, both included.
+        /// </summary>
+        public static bool IsValidOn(this IValidityPeriod row, DateTime day)
+        {
+            DateTime start = ParseDate(row.start_date);
+            DateTime end = ParseDate(row.end_date);
+            return start <= day.Date && day.Date <= end;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose period includes day, in their original order. day is parsed once,
+        /// when this is called, before any row is read.
+        /// </summary>
+        public static IEnumerable<T> ValidOn<T>(this IEnumerable<T> rows, string day) where T : IValidityPeriod
+        {
+            DateTime date = ParseDate(day);
+            return rows.Where(row => row.IsValidOn(date));
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day.
+        /// </summary>
+        public static bool Overlaps(this IValidityPeriod row, IValidityPeriod other)
+        {
+            return ParseDate(row.start_date) <= ParseDate(other.end_date)
+                && ParseDate(other.start_date) <= ParseDate(row.end_date);
+        }
+    }
 }
